RandomShop spells out the same selection rule twice, once for shop kinds and once for shop names: prefer entries that no open shop uses, and fall back to the full list when all are taken. The two copies can drift apart, and they bury the actual draw. State the rule once, and keep the draw, the popularity range and the null result exactly as they are.

RandomShop builds two candidate lists before it draws. For ks it walks conf.BusinessKinds.Values and keeps each row whose kind is not in the kinds set. If nothing is left it adds every configured kind, and if the list is still empty it returns null. For ns it does the same with conf.BusinessNames.Values, the names set and the id member. Only the row type, the set and the member that identifies a row differ. The comment above the first fallback has to add that names follow the same rule below, which shows that this is one rule written twice. Anyone who adjusts the fallback for kinds must remember to repeat it for names.

I move the rule into one private generic method, UnusedOrAll, which takes the configured rows, the set of used ids and a function that reads the id from a row. A function is needed because BusinessKind is matched on kind and BusinessName on id, and I don't want to touch the config types just to give them a common interface. Passing the Values collections as IEnumerable<T> is safe, since the present code already hands them to AddRange on a typed list. Func needs the System namespace, which I rely on being imported at the top and which is worth confirming with a build.

The null check stays in RandomShop, because giving up on a shop is that method's decision and an empty list is a sufficient signal. Both checks become one condition on ks.Count and ns.Count. The small internal difference is that names are now collected even when there are no kinds; the result is null either way, so a caller gets the same answer. The signature and the out parameters stay unchanged, which matters because BusinessPanel calls RandomShop with three out arguments and AddShop takes its values from a shop offer.

Take configured kinds 1, 2 and 3 with 1 and 3 in use. The present loop leaves ks holding only kind 2, and UnusedOrAll gives the same single row. With 1, 2 and 3 all in use, the loop leaves nothing, AddRange puts all three back, and the new method also returns all three in configuration order. Order matters here: the draw indexes ks and ns by a random number, so a different order would pick a different shop for the same number. The two draws still happen in the same sequence, kinds first, and the new method draws nothing itself.

A test should pin down the partly used case, the fully used case and the empty configuration, for kinds and for names separately, since a mix-up of the two sets would still compile. The case with free kinds but every name taken is the most useful one: it should offer an unused kind together with any configured name. The comment about the fallback moves to the new method, and the remark about null stays beside the check, now covering both lists.

@@ -287,24 +287,11 @@
                     names.Add(data.Sname);
                 }
             }
-            List<BusinessKind> ks = new List<BusinessKind>();
-            foreach (BusinessKind o in conf.BusinessKinds.Values) if (!kinds.Contains(o.kind)) ks.Add(o);
-            // When every kind is in use, all kinds become candidates again; null is returned only
-            // when config holds no kinds at all. Names follow the same rule below.
-            if(ks.Count == 0)
-            {
-                ks.AddRange(conf.BusinessKinds.Values);
-                if (ks.Count == 0)
-                    return null;
-            }
-            List<BusinessName> ns = new List<BusinessName>();
-            foreach (BusinessName o in conf.BusinessNames.Values) if (!names.Contains(o.id)) ns.Add(o);
-            if (ns.Count == 0)
-            {
-                ns.AddRange(conf.BusinessNames.Values);
-                if (ns.Count == 0)
-                    return null;
-            }
+            List<BusinessKind> ks = UnusedOrAll(conf.BusinessKinds.Values, kinds, o => o.kind);
+            List<BusinessName> ns = UnusedOrAll(conf.BusinessNames.Values, names, o => o.id);
+            // Null is returned only when config holds no kinds or no names at all.
+            if (ks.Count == 0 || ns.Count == 0)
+                return null;
             int level = root.Attr.Level.Value;
             BusinessKind k = ks[CommonTool.Random(0, ks.Count)];
             BusinessName n = ns[CommonTool.Random(0, ns.Count)];
@@ -316,6 +303,21 @@
             name = n.id;
             kind = k.kind;
             return LanguageTool.Get(n.name) + LanguageTool.Get(k.name);
+        }
+        //获取未使用的配置项
+        static List<T> UnusedOrAll<T>(IEnumerable<T> items, HashSet<int> used, Func<T, int> id)
+        {
+            List<T> list = new List<T>();
+            foreach (T o in items)
+            {
+                if (!used.Contains(id(o)))
+                    list.Add(o);
+            }
+            // When every item is in use, all items become candidates again; the list is empty only
+            // when config holds no items at all.
+            if (list.Count == 0)
+                list.AddRange(items);
+            return list;
         }
         //加载存储器数据
         protected override void Load()
